The SelectionList test only checks a double click on the second row, starting from index 0. Nothing shows that the first row can be hit, or that selection can move back from a later row. Nothing shows that a click below the list leaves the selection alone and reports nothing. Both the string and GUIContent forms should be checked for these cases too. The event-feeding loop, the occurrence counting and the game-time measurement are written inline, so each new case would copy them. They should be shared so that further cases stay short.

The SelectionList test runs a loop over the two forms, string and GUIContent. Inside that loop it has a second loop that feeds MouseDown, MouseUp and Repaint, in that order, as one double click with clickCount 2 at (10, 25). The selection starts at 0, and the callback writes the reported index into a local that starts at -1. Afterwards the test asserts that the selection and the callback are both 1. It counts the occurrences of "List Item (0, 20, 200, 20) B hover on" in the captured output by splitting on that text and subtracting one.

That is one point in the list, approached from one direction. A list whose hit test was off by one row, or that could only move the selection forward, would pass. So would a list that fired the callback wherever the click landed. The rows are 20 high, as the existing comment says, and that tells me exactly where the untested regions are. The first row spans 0 to 20, and anything below 40 lies past the two rows.

I want two new cases, each run in both forms. The first is a double click at y = 5, starting with index 1 selected. It should move the selection to 0 and report 0 through the callback. By analogy with the B line, each form should draw A as "List Item (0, 0, 200, 20) A hover on", giving two occurrences. The hovered, selected draw of B at (0, 20, 200, 20) produces that text, and A's rectangle follows from the same row height starting at 0. The second case is a double click at y = 45, starting with index 1. It should leave the selection at 1 and leave the callback value at -1.

For the miss I deliberately assert nothing about the drawn text. I know what a hovered, selected row looks like from the existing assertion. I do not know the exact text of an unhovered row, and I would rather not pin down a format I am guessing at.

Writing these as two more copies of the nested event loop would triple a block whose ternary line is already long. So I am pulling the event feeding into one static helper. It takes the form flag, the starting selection, the y coordinate and the callback. It feeds the same three events with clickCount 2 at x = 10, calls the string or GUIContent overload with the same "A", "B" items, and returns the selection after the last event.

The existing test then reduces to one call with 0 and 25f, and its assertions on 1 and 1 stay exactly as they are. Its comment about y = 25 lying in the second row survives at the call site, where the 25f now appears. The comment about the callback storing the index and -1 meaning "not reported" also stays, since the local is still initialised to -1 there.

The split-and-subtract counting moves into an instance helper, Occurrences, because it reads Output, which comes from the SceneTest base. The existing count of B draws becomes a call to it. Its comment keeps the part that explains why the answer is 2, and the explanation of the splitting trick moves to the helper.

Two timed tests do the same thing: read Time.time, call Program.Main, and assert a range on the difference. These are the scene loader test and the dead streaming URL test. A static helper that takes the arguments as params, reads Time.time before Main and returns the elapsed game time removes that repetition. It also carries the comment explaining why the read comes first.

The scene loader test keeps its bounds of 3 to 3.1, along with the note that the upper bound allows for frame steps. The dead-URL test keeps 10 to 10.2 and its comment about playback being off with looping still set. Both assertions on loadedLevel and on the "Playing: False, loop: True" text stay where they are, after the run.

I leave the other three tests alone. The sprite test sets the resolution before Main, and the streaming test must start and abort its listener around Main. Neither measures time, and forcing them through the helper would gain nothing. The string test already reads cleanly.

Working through the values of the new cases: for the first-row case, MouseDown at y = 5 lands in the 0-to-20 row. In the existing test, the selection had already become 1 by the end of the double click, so the selection should become 0 here. MouseUp with clickCount 2 should call back with 0, and Repaint draws A hovered and selected. Each form therefore adds one "A hover on" line, for a total of 2.

For the miss, y = 45 is past the second row's end at 40. No row contains the mouse, the selection passed in as 1 comes back as 1, and called stays -1. Under the present code the existing test is unchanged in meaning: called is 1, selected is 1, and there are 2 hovered draws of B.

One edge I checked is that each test gets a fresh scene and fresh captured output from the base constructor. The A count in the first-row test therefore cannot pick up draws from the original test. Within a test, the two forms share output, which is why the expected count is 2 rather than 1.

Another is that the callback lambda is converted to GUILayoutx.DoubleClickCallback at the call, the same way the existing code already converted it when assigning a local. So the helper's parameter type accepts it unchanged. Nothing outside this test class refers to its members, and the new helpers are only used here.

@@ -14,13 +14,11 @@
 	[Fact]
 	public void SceneLoaderLoadsItsLevelAfterThreeSeconds()
 	{
-		// Time.time is read before Main, so the difference measures the game time the run
-		// advanced; the upper bound allows for frame steps.
-		float start = Time.time;
-		Program.Main(new[] { "sceneloader" });
+		// The upper bound allows for frame steps.
+		float elapsed = GameTimeOf("sceneloader");
 
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.InRange(Time.time - start, 3f, 3.1f);
+		Assert.InRange(elapsed, 3f, 3.1f);
 	}
 
 	[Fact]
@@ -39,24 +37,47 @@
 	{
 		foreach (bool content in new[] { false, true })
 		{
-			int selected = 0, called = -1;
+			int called = -1;
 			// The callback stores the index it receives, so a value other than -1 shows the double
-			// click was reported.
-			GUILayoutx.DoubleClickCallback callback = index => called = index;
-			foreach (EventType type in new[] { EventType.MouseDown, EventType.MouseUp, EventType.Repaint })
-			{
-				// Each event of one double click is fed in order; with rows 20 high, y = 25 lies
-				// in the second row (20 to 40), so index 1 is hit.
-				Event.current = new Event { type = type, clickCount = 2, mousePosition = new Vector2(10f, 25f) };
-				selected = content ? GUILayoutx.SelectionList(selected, new[] { new GUIContent("A"), new GUIContent("B") }, callback) : GUILayoutx.SelectionList(selected, new[] { "A", "B" }, callback);
-			}
+			// click was reported. With rows 20 high, y = 25 lies in the second row (20 to 40), so
+			// index 1 is hit.
+			int selected = DoubleClick(content, 0, 25f, index => called = index);
 
 			Assert.Equal(1, selected);
 			Assert.Equal(1, called);
 		}
-		// Splitting and subtracting one counts occurrences: one hovered draw of B per form gives
-		// 2.
-		Assert.Equal(2, Output.Split("List Item (0, 20, 200, 20) B hover on").Length - 1);
+		// One hovered draw of B per form gives 2.
+		Assert.Equal(2, Occurrences("List Item (0, 20, 200, 20) B hover on"));
+	}
+
+	[Fact]
+	public void SelectionListDoubleClickOnTheFirstRowSelectsAndReportsIt()
+	{
+		foreach (bool content in new[] { false, true })
+		{
+			int called = -1;
+			// Starting from B, y = 5 lies in the first row (0 to 20), so index 0 is hit.
+			int selected = DoubleClick(content, 1, 5f, index => called = index);
+
+			Assert.Equal(0, selected);
+			Assert.Equal(0, called);
+		}
+		// One hovered draw of A per form gives 2.
+		Assert.Equal(2, Occurrences("List Item (0, 0, 200, 20) A hover on"));
+	}
+
+	[Fact]
+	public void SelectionListIgnoresADoubleClickBelowTheLastRow()
+	{
+		foreach (bool content in new[] { false, true })
+		{
+			int called = -1;
+			// The two rows end at y = 40, so y = 45 hits no row.
+			int selected = DoubleClick(content, 1, 45f, index => called = index);
+
+			Assert.Equal(1, selected);
+			Assert.Equal(-1, called);
+		}
 	}
 
 	[Fact]
@@ -93,12 +114,38 @@
 	[Fact]
 	public void StreamingGivesUpOnADeadUrlAfterTenSeconds()
 	{
-		float start = Time.time;
 		// The run should stop after ten seconds of game time, with playback off but looping still
 		// set.
-		Program.Main(new[] { "streaming", "http://127.0.0.1:9/clip.ogg" });
+		float elapsed = GameTimeOf("streaming", "http://127.0.0.1:9/clip.ogg");
 
-		Assert.InRange(Time.time - start, 10f, 10.2f);
+		Assert.InRange(elapsed, 10f, 10.2f);
 		Assert.Contains("Playing: False, loop: True", Output);
 	}
+
+	// Runs Program.Main with the given arguments. Time.time is read before Main, so the result is
+	// the game time the run advanced.
+	static float GameTimeOf(params string[] args)
+	{
+		float start = Time.time;
+		Program.Main(args);
+		return Time.time - start;
+	}
+
+	// Feeds each event of one double click at height y in order to the list of A and B, in the
+	// GUIContent form when content is set, and returns the selection after the last event.
+	static int DoubleClick(bool content, int selected, float y, GUILayoutx.DoubleClickCallback callback)
+	{
+		foreach (EventType type in new[] { EventType.MouseDown, EventType.MouseUp, EventType.Repaint })
+		{
+			Event.current = new Event { type = type, clickCount = 2, mousePosition = new Vector2(10f, y) };
+			selected = content ? GUILayoutx.SelectionList(selected, new[] { new GUIContent("A"), new GUIContent("B") }, callback) : GUILayoutx.SelectionList(selected, new[] { "A", "B" }, callback);
+		}
+		return selected;
+	}
+
+	// Splitting and subtracting one counts the occurrences of text in the captured output.
+	int Occurrences(string text)
+	{
+		return Output.Split(text).Length - 1;
+	}
 }
